The user settings upgrade assumes every stored user has a Settings document holding a DisplayLocations array whose entries each carry a value. A user who has never saved display settings, or whose locations are stored in another standard dictionary form, makes it throw instead of being upgraded. We want such users handled. Those with no saved display locations should go through the normal write-back with nothing to remove, and the obsolete entry should be removed from every location whichever dictionary form holds it. Data of a truly unexpected type should still fail loudly.

The upgrade reaches the data it cleans in three steps: the Settings element of the user document, the DisplayLocations element inside it, and then the "v" element of each entry. Each step uses SingleOrDefault and goes straight on to Value. When an element is missing, SingleOrDefault gives a default BsonElement, whose Value is null, so the AsBsonDocument or AsBsonArray that follows throws a NullReferenceException. When the element is present but holds a BSON null, the same accessor throws an InvalidCastException instead.

The accessors also fix one storage form. DisplayLocations has to be an array, and each entry has to be a document with its settings under "v". That looks like a serialized dictionary in the driver's array-of-documents representation. The driver can equally write a dictionary as an array of two-item arrays or as one document keyed by the dictionary key. Neither gets through the present loop: the pairs fail at node.AsBsonDocument, and the keyed document fails at AsBsonArray. I don't know which forms exist in real databases, so that still has to be checked, but an upgrade runs against whatever past versions wrote.

The cost goes beyond one user. The exception leaves the pass over the users, so anyone after the failing one is probably not upgraded, while those before have already been handed to UpdateDocument. A user with no display settings has nothing to clean and is the last one who should stop the work.

For the two outer levels I use GetValue with BsonNull.Value as the default. A missing element and a stored null then look the same, and one IsBsonNull test covers both. Repeating SingleOrDefault with a null comparison after each call would also work, but it would need a second test for BsonNull at every level. A single helper, GetDisplayLocationSettings, takes the DisplayLocations value and returns the settings documents, so the loop only does the removal and the knowledge of storage forms sits in one place.

The helper returns nothing for BsonNull, takes Values when it gets a document, and otherwise reads the value as an array. Each array entry goes through GetDisplayLocationValue, which takes the item at index 1 from a pair and "v" from a document. Locations whose value is null or absent are skipped. I keep AsBsonDocument and AsBsonArray as the last step on purpose: a Settings element holding a string still throws InvalidCastException. Swallowing that would mark strange data as upgraded without anyone looking at it.

Take a user document with only an _id. Today the lookup of Settings yields a null Value and the next line throws. With the new code settings is BsonNull, displayLocations is BsonNull, the loop body never runs, and UpdateDocument is called with the document as it stands. I considered skipping the write for users with nothing to remove. However, UpdateDocument probably also records that the document has reached this version, and today a user with an empty array is written as well, so calling it in every case is the safer choice.

Now take DisplayLocations stored as { "Main": { obsolete key: 1, "Zoom": 2 } }. Today AsBsonArray throws on it. With the new code Values yields the inner document, the obsolete key goes, and { "Zoom": 2 } remains under "Main". The form handled today, [ { "k": "Main", "v": { obsolete key: 1, "Zoom": 2 } } ], ends with the same "v" content of { "Zoom": 2 } as before, since the helper hands back that very "v" document.

The removal relies on working on the live nested documents and not on copies. Values, the array indexer and GetValue all return the stored instances, so Remove still alters userDoc. The helper's result is lazy, but the loop changes only the inner documents and never the collection being enumerated. If a later location turns out to be malformed, the exception comes before UpdateDocument, so that user is not saved half cleaned. The old comment about "v" describes only one form, so it has to change along with the loop, and the header should mention the wider coverage.

Tests should pin down each of the three dictionary forms with two locations, checking that the obsolete key is gone from both and that neighbouring keys survive. They should also cover missing Settings, null Settings, missing and null DisplayLocations, and an entry without "v", each reaching UpdateDocument without an exception. One more case should assert that a string in Settings still throws. The helpers are private and static and carry no UpgradeMethod attribute, so the upgrade discovery probably ignores them, but that deserves a quick check.

@@ -2,10 +2,13 @@
  * Holds two data upgrades for the Entities collection, each run through RunUpgradeCommand under
  * its own method name. One removes the Overwatch entry from the value subdocument of each display
  * location in stored user settings, and writes back only documents that pass CheckDocumentVersion.
+ * It accepts every form the driver can store the display location dictionary in, and users who
+ * have no saved display locations are written back with nothing removed.
  * The other deletes Entity objects of one entity type, except for a single Id that is kept.
  */
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Pelnetor.SDK.Common.Models;
@@ -39,17 +42,18 @@
             // A BsonNull _id gives a null Guid, which falls back to Guid.Empty.
             Guid id = userDoc.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
 
-            BsonElement settings = userDoc.Elements.SingleOrDefault(element => element.Name == "Settings");
+            // Either level may be missing or null for a user who has never saved display settings.
+            BsonValue settings = userDoc.GetValue("Settings", BsonNull.Value);
 
-            BsonElement displayLocations = settings.Value.AsBsonDocument.Elements.SingleOrDefault(e => e.Name == "DisplayLocations");
+            BsonValue displayLocations = settings.IsBsonNull
+              ? BsonNull.Value
+              : settings.AsBsonDocument.GetValue("DisplayLocations", BsonNull.Value);
 
-            // Each DisplayLocations entry is a document whose "v" element holds the settings being
-            // edited; AsBsonDocument returns the nested document itself, so removing from it
-            // changes userDoc directly.
-            foreach (var node in displayLocations.Value.AsBsonArray)
+            // These are the nested documents themselves, so removing from one changes userDoc
+            // directly.
+            foreach (BsonDocument locationSettings in GetDisplayLocationSettings(displayLocations))
             {
-              var removeElement = node.AsBsonDocument.Elements.SingleOrDefault(e => e.Name == "v");
-              removeElement.Value.AsBsonDocument.Remove("Overwatch");
+              locationSettings.Remove("Overwatch");
             }
 
             UpdateDocument(dbclient, userDoc, id, "Entities");
@@ -70,5 +74,32 @@
     }
 
     #endregion
+
+    #region Display Location Helpers
+    // Gets the settings document of each display location. The dictionary may be stored as an array
+    // of "k"/"v" documents, an array of [key, value] pairs, or one document keyed by location.
+    // Locations without settings are left out; a value of any other type throws.
+    private static IEnumerable<BsonDocument> GetDisplayLocationSettings(BsonValue displayLocations)
+    {
+      if (displayLocations.IsBsonNull)
+      {
+        return Enumerable.Empty<BsonDocument>();
+      }
+
+      IEnumerable<BsonValue> values = displayLocations.IsBsonDocument
+        ? displayLocations.AsBsonDocument.Values
+        : displayLocations.AsBsonArray.Select(entry => GetDisplayLocationValue(entry));
+
+      return values.Where(value => !value.IsBsonNull).Select(value => value.AsBsonDocument);
+    }
+
+    private static BsonValue GetDisplayLocationValue(BsonValue entry)
+    {
+      return entry.IsBsonArray
+        ? entry.AsBsonArray[1]
+        : entry.AsBsonDocument.GetValue("v", BsonNull.Value);
+    }
+
+    #endregion
   }
 }
